A DOT can only be judged against the current clock. GetDotYearDiff, CompareWeekCodeWithToday, IsPlausible and ValidateDot all take today as the point of comparison, so a tire measured some time ago gets an age that grows each time it is looked at, and a code that was impossible on the day of the measurement passes later.

Callers should be able to ask for the age, the comparison, the plausibility and the validation of a DOT as of a date they supply, including dates outside 2000-2099. Existing calls must keep compiling and keep judging against today.

Every judgement a Dot object makes about time is tied to the moment of the call. GetDotYearDiff reads System.DateTime.Now for the week and again for the year, CompareWeekCodeWithToday hands DateTime.Now to CompareWeekCode, and ValidateDot goes through CompareWeekCodeWithToday to reject codes from the future. IsPlausible ends in ValidateDot(false), so it inherits the same clock. None of them offers a way to say "as of that day".

That is right while a tire is standing in front of the user, and wrong for a stored measurement. The tire map data class checks IsPlausible and then returns GetDotYearDiff, so an old record opened later probably shows the age today and not the age at the inspection. The plausibility check weakens in the same way: a misread code that lay in the future on the day of the measurement becomes acceptable once the calendar catches up with it.

Take the DOT 3019. Asked in week 10 of 2020, GetDotYearDiff computes a year difference of 1, sees a negative week difference and returns 0. Asked again in week 40 of 2023, the same object returns 4, and nothing in the present lines lets a caller get the 0 back. With the reference date passed in, a date in week 10 of 2020 gives 0 whenever the question is asked. The arithmetic is untouched; only the source of the week and the year changes.

The second example is validation. For 3019 and a measurement date in June 2018, ValidateDot(false) returns true on any present-day clock, because the code lies before today. Given the June 2018 date, the comparison sees year 19 against 18, returns 1, and the validation returns false, or throws the existing DotIsInFuture message if exceptions are wanted. I reuse that message because it is the same finding. Whether its wording speaks of today should be checked, since the text lives in the resources.

I considered a settable reference date on the Dot object, or a static clock the class would consult. Both would let existing members answer differently without any sign at the call site, and a static clock would be shared by everything in the process. A parameter keeps the date visible where the question is asked. The static CompareWeekCode already takes a dateTime, so passing a date fits how the class works.

The existing members stay and forward DateTime.Now. The GUI calls ValidateDot(true) and the tire map class calls GetDotYearDiff() with no argument, so those signatures have to survive as they are. I prefer overloads to an optional parameter, because DateTime.Now is not a compile-time constant and a nullable default would only hide the decision in the body. IsPlausible is a property and cannot take an argument, so its dated counterpart has to be a method with its own name.

One thing needs care once callers choose the date. CompareWeekCode works on two-digit years only, which is harmless for today but not for an arbitrary date. A reference in 1999 would be read as year 99, and 3019 would then look long past. An uninitialised DateTime, in year 1, would be read as year 01. So the instance comparison settles the century first: before 2000 every DOT is later, after 2099 every DOT is earlier, and only in between does it defer to CompareWeekCode. The today variants go through it as well, so they differ from now only if the system clock itself stands outside 2000-2099.

GetDotYearDiff needs no such guard, since it subtracts FullYear from the full calendar year. It can return a negative number when the DOT lies after the reference date: 3019 against week 24 of 2018 gives -1 from the years and one less for the week, so -2. The present arithmetic already behaves that way for a future code, and clamping it would change what existing callers can get, so I document it and leave it. An invalid DOT still returns 0.

Forwarding a single DateTime.Now also means the week and the year come from one instant, where today they come from two reads that could straddle midnight at New Year. A related question remains open: GetWeekOfYear may assign the last days of December to week 1, while the year used here is the calendar year. That exists already, but dates near New Year become easier to hit, so the helper's numbering rule should be checked.

Tests become simpler, because they no longer depend on the day they run. They should pin 3019 against week 10 and week 40 of 2020, giving 0 and 1; the same week as the DOT being accepted and the week after the reference being rejected; a 1999 reference rejecting every valid code; and both the false result and the InvalidDotException for a future code. One more check should confirm that the calls without a date agree with passing DateTime.Now.

@@ -49,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Same check as <see cref="IsPlausible"/>, but seen from the reference date instead of today.
+        /// </summary>
+        /// <param name="referenceDate">e.g. the date on which the tire was measured</param>
+        public bool IsPlausibleAt(DateTime referenceDate)
+        {
+            return ValidateDot(false, referenceDate);
+        }
+
         public Dot()
         { }
 
@@ -73,14 +82,22 @@
         /// <returns></returns>
         public int GetDotYearDiff()
         {
+            return GetDotYearDiff(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the difference in years between the reference date and the DOT
+        /// </summary>
+        /// <param name="referenceDate"></param>
+        /// <returns>0 if the DOT is invalid, negative if the DOT is later than the reference date</returns>
+        public int GetDotYearDiff(DateTime referenceDate)
+        {
             if (!IsValid)
                 return 0;
-            int todayWeek = System.DateTime.Now.GetWeekOfYear();
-            int todayYear = System.DateTime.Now.Year;
-            int weekDiff = todayWeek - Week;
-            int yearDiff = todayYear - FullYear;
-            // Subtracts a year when this year's week is not yet reached, e.g. 3019 checked in week
-            // 10 of 2020 gives 0.
+            int weekDiff = referenceDate.GetWeekOfYear() - Week;
+            int yearDiff = referenceDate.Year - FullYear;
+            // Subtracts a year when the week is not yet reached in the reference year, e.g. 3019
+            // checked in week 10 of 2020 gives 0.
             if (weekDiff < 0)
                 yearDiff--;
             return yearDiff;
@@ -92,7 +109,22 @@
         /// <returns>-1: DOT is smaller/not reached, 0: equal, 1: DOT is bigger/does not exist</returns>
         public int CompareWeekCodeWithToday()
         {
-            return CompareWeekCode(Week, Year, DateTime.Now);
+            return CompareWeekCodeWith(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Compares the DOT with the reference date.
+        /// </summary>
+        /// <param name="referenceDate"></param>
+        /// <returns>-1: DOT is earlier, 0: same week, 1: DOT is later/does not exist yet</returns>
+        public int CompareWeekCodeWith(DateTime referenceDate)
+        {
+            // CompareWeekCode sees only two-digit years, so dates outside 2000-2099 are settled here.
+            if (referenceDate.Year < 2000)
+                return 1;
+            if (referenceDate.Year > 2099)
+                return -1;
+            return CompareWeekCode(Week, Year, referenceDate);
         }
 
         /// <summary>
@@ -127,6 +159,15 @@
         /// <returns></returns>
         public bool ValidateDot(bool throwExceptions)
         {
+            return ValidateDot(throwExceptions, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Validates if DOT type is valid and not later than the reference date.
+        /// </summary>
+        /// <returns></returns>
+        public bool ValidateDot(bool throwExceptions, DateTime referenceDate)
+        {
             if (!IsValid)
             {
                 if (throwExceptions)
@@ -142,8 +183,8 @@
                 else
                     return false;
             }
-            // A week code later than today's week cannot have been made yet.
-            if (CompareWeekCodeWithToday() > 0)
+            // A week code later than the week of the reference date cannot have been made by then.
+            if (CompareWeekCodeWith(referenceDate) > 0)
             {
                 if (throwExceptions)
                     throw new InvalidDotException(string.Format(Properties.Strings.DotIsInFuture, Week.ToString("D2") + " " + Year.ToString("D2")));
